UserAccount decides whether assigning a property writes to storage by consulting a mutable flag. All four setters test it, the constructor flips it, and both registration methods reset it although it is already false by then. Each storage key is also spelled out twice, once for loading and once for saving, so the two can drift apart unnoticed. Loading stored values and recording new ones should be plainly separate, with each key defined once. Nothing may change for callers or saved data: same keys, same empty defaults, no writes while loading, and UserIdInit still runs whenever registration assigns a UID.

The class keeps four strings, UID, UName, UIconID and IDCode, and copies every change into LocalInfoLogic. The constructor fills them through the same property setters that registration uses. Those setters save, so something has to hold them back during loading, and that something is isInit. It starts as true, each setter skips its write while it is true, and the last statement of the constructor turns it off.

The flag therefore serves exactly one caller, the constructor, yet everyone pays for it. Four setters carry the same condition, and RegistSuccess and RegistDeviceSuccess both set it to false again as a precaution. Those two assignments can never have an effect, because both are instance methods and the constructor has already cleared the flag by the time anyone holds an instance. A reader still has to work that out before trusting that a registration is saved.

The cause is that loading goes through a path meant for recording changes. If the constructor assigns the backing fields uid, uname, uIconID and idcode directly, the setters are not involved in loading at all and have nothing to suppress. A setter can then mean one thing: keep the value and save it. The flag loses its last reason to exist, and so do the two resets in the registration methods.

I consider keeping the flag and only moving the repeated condition into a shared save routine. That shrinks the setters but leaves the hidden mode in place, and the UID setter still needs its own test, because it does more than save. Dropping the setters and saving from the registration methods is the other route. I reject it because each registration method would then have to remember to store every field it touches, whereas today assigning the property is enough.

The UID setter deserves the most care. After the initial load it saves the value and then has the payment info object run UserIdInit, and both steps sit under the same condition. Once the condition goes, both run on every assignment through the property, which is right only because the constructor no longer uses that property. The order inside the setter stays: field first, then storage, then UserIdInit.

That order matters because PayThreeNet passes UserAccount.Instance.UID along when it handles UserIdInit, so it reads the value back from the singleton. The field has to hold the new UID by then. It also shows why the constructor must never trigger this step: the instance is still being built, and asking for it from there would probably start building another one. I put a comment in the constructor saying that the fields are assigned on purpose, since switching back to the properties would look like a harmless tidy-up.

The second weakness is the keys. "UID", "UName", "UIconID" and "IDCode" each appear as a literal in a setter and again in the constructor. A typo in either spot would compile, and the value would quietly fail to survive a restart. I give each key one constant, used by both sides. The constants hold exactly the strings used now, because values already saved on players' devices are stored under them.

With the keys named, the remaining repetition is the storage call itself, including the string.Empty default given four times in the constructor. Two small private helpers, loadValue and saveValue, take that over. The default then sits in one place, so a missing key gives an empty string for all four fields just as it does now. The helpers are static because they touch no instance state, which also makes them safe to call while the constructor is running.

Take a device where storage holds "42" under UID and "player1" under UName, with nothing under the other two keys. Under the present lines the constructor assigns the UID property, the setter stores "42" in uid and finds isInit true, so neither SetString nor UserIdInit runs; UName goes the same way, and UIconID and IDCode become empty strings. Under the new lines loadValue returns "42", "player1" and two empty strings, which go straight into the fields. The resulting state is the same, and again nothing is written.

Now take a device registration whose JSON has u_id "77", key "k1" and name "player2". Today the method clears the flag, the UID setter stores "77" under "UID" and runs UserIdInit, then "k1" is saved under "IDCode" and "player2" under "UName". With the new lines the same three assignments in the same order produce the same three writes and a single UserIdInit call, placed between the first write and the second. UIconID is not assigned on either path, so the comment saying so stays true and stays where it is.

I leave the assignments in the two registration methods alone, even though they share the ID and key fields. They assign in a different order and read the name from different JSON entries, u_name in one and name in the other. Since every assignment saves at once, merging them would change which values are already stored if an entry turns out to be missing halfway through. That is a behaviour change nobody asks for, and the saving in code would be small. The header comment does need new wording, because it explains loading in terms of isInit.

A test should pin down the boundary between the two paths. Building the account from prepared storage should give back the stored values, with empty strings for absent keys, and should cause no SetString and no UserIdInit. A full registration should write four values under the four existing keys, and a device registration three, leaving the icon entry untouched; each should run UserIdInit once, after the UID is saved. Doing this in isolation probably needs stand-ins for LocalInfoLogic and PGIAPManager, and it still has to be checked how easily those can be replaced.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's account fields in a lazily created singleton and mirrors each change into
- * LocalInfoLogic. The constructor loads the four values from storage while isInit is true, so
- * loading does not write them back. After that each setter saves its value, and the two
+ * LocalInfoLogic. The constructor reads the four stored values straight into the fields, so
+ * loading does not write them back. Every property setter saves its value, and the two
  * registration methods fill the fields from server JSON.
  */
 using UnityEngine;
@@ -43,15 +43,12 @@
         private set
         {
             uid = value;
-            // Besides being saved, a UID assigned after the initial load also makes the payment
-            // info object run UserIdInit.
-            if (!isInit)
-            {
-                LocalInfoLogic.m_pIns.SetString("UID", uid);
+            // Besides being saved, an assigned UID also makes the payment info object run
+            // UserIdInit.
+            saveValue(UIDKey, uid);
 
-                PayThreeNet payInfo = (PayThreeNet)PGIAPManager.sharedInstance.payInfo;
-                payInfo.UserIdInit();
-            }
+            PayThreeNet payInfo = (PayThreeNet)PGIAPManager.sharedInstance.payInfo;
+            payInfo.UserIdInit();
         }
     }
 
@@ -63,10 +60,7 @@
         private set
         {
             uname = value;
-            if (!isInit)
-            {
-                LocalInfoLogic.m_pIns.SetString("UName", uname);
-            }
+            saveValue(UNameKey, uname);
         }
     }
 
@@ -78,10 +72,7 @@
         private set
         {
             uIconID = value;
-            if (!isInit)
-            {
-                LocalInfoLogic.m_pIns.SetString("UIconID", uIconID);
-            }
+            saveValue(UIconIDKey, uIconID);
         }
     }
 
@@ -93,27 +84,42 @@
         private set
         {
             idcode = value;
-            if (!isInit)
-            {
-                LocalInfoLogic.m_pIns.SetString("IDCode", idcode);
-            }
+            saveValue(IDCodeKey, idcode);
         }
     } 
     #endregion
 
     #region 方法
-    /// <summary>
-    /// True only until the constructor finishes; it decides whether each setter writes to storage.
-    /// </summary>
-    private bool isInit = true;
+    // Storage keys, shared by the load in the constructor and the save in each setter.
+    private const string UIDKey = "UID";
+    private const string UNameKey = "UName";
+    private const string UIconIDKey = "UIconID";
+    private const string IDCodeKey = "IDCode";
+
     private UserAccount()
     {        
-        this.UID = LocalInfoLogic.m_pIns.GetString("UID", string.Empty);
-        this.UName = LocalInfoLogic.m_pIns.GetString("UName", string.Empty);
-        this.UIconID = LocalInfoLogic.m_pIns.GetString("UIconID", string.Empty);
-        this.IDCode = LocalInfoLogic.m_pIns.GetString("IDCode", string.Empty);
+        // Assign the fields, not the properties: the setters save, and the UID setter also runs
+        // UserIdInit, which must not happen while loading.
+        this.uid = loadValue(UIDKey);
+        this.uname = loadValue(UNameKey);
+        this.uIconID = loadValue(UIconIDKey);
+        this.idcode = loadValue(IDCodeKey);
+    }
 
-        this.isInit = false;
+    /// <summary>
+    /// Reads one stored account value; a missing key gives an empty string.
+    /// </summary>
+    private static string loadValue(string _key)
+    {
+        return LocalInfoLogic.m_pIns.GetString(_key, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes one account value to storage.
+    /// </summary>
+    private static void saveValue(string _key, string _value)
+    {
+        LocalInfoLogic.m_pIns.SetString(_key, _value);
     }
 
     /// <summary>
@@ -122,9 +128,6 @@
     /// <param name="_json">服务器返回的账户数据</param>
     public void RegistSuccess(JsonData _json)
     {
-        // Already false after construction; setting it again ensures every assignment below is
-        // saved.
-        isInit = false;
         this.UID = _json["u_id"].ToString();
         this.UName = _json["u_name"].ToString();
         this.UIconID = _json["u_icon"].ToString();
@@ -138,7 +141,6 @@
     public void RegistDeviceSuccess(JsonData _json)
     {
         // Device registration fills the ID, key and name but leaves UIconID unchanged.
-        isInit = false;
         this.UID = _json["u_id"].ToString();
         this.IDCode = _json["key"].ToString();
         this.UName = _json["name"].ToString();
